Changing the name or type of an AlgObject cluster works out the complete UPDATE statement again on every run: it gathers the columns, composes the SET list and glues the text together. Only the table definition determines that outcome, so a series of cluster changes keeps repeating identical work and leaves short-lived objects behind. Repeated changes against the same table definition should no longer pay for this. The SQL text, the parameters and their order, and the moment of verification must stay exactly as they are, and a different table definition must still get its own matching statement.

BewerkDatabase verifies the record, then fetches the table at index 1 of the data model, picks its first three columns, puts the name and type columns in a fresh list, has DhDbSqlBouwer turn that list into a SET clause and concatenates the result with the table name and the Id column. All of that happens before a command object even exists, and it happens for every cluster that is changed.

Nothing in that text comes from the record. The name, the type and the Id travel as parameters, added further down through ParameterToevoegen. The statement is therefore a function of the table definition alone, yet it is recomputed as if each change needed its own. Every run costs a list, the SET string, the concatenated result and whatever MaakVeldenOpsomming needs internally. The round trip to the database probably still dominates a single change, so I expect a modest gain: less processor work and less garbage per command when many changes follow each other.

Take two runs, one setting Naam to "Noord" and the next setting it to "Zuid", on a table called T whose first column is K. Today both runs build a list of two columns, and both arrive at a text that starts with UPDATE [T] SET and ends with WHERE K=@K;. The two strings are equal in content but separate objects. With the new lines the first run composes that text and keeps it. The second run sees that the table is the same object and takes the kept text, so only the parameter values differ between the two commands.

I keep the columns together with the text in one small object, UpdateOpbouw, rather than storing only the string. The parameter calls need VeldNaam, VeldType and VeldId, and those have to be the columns the text was composed from. Holding them side by side makes it impossible to combine a text from one definition with columns from another. It also leaves BewerkDatabase with a single line where it now has the whole composition.

The simplest alternative is a static readonly string filled by a static initializer. I do not want that, because it would call DhDbDataManager.DataModel() at whatever moment the class is first touched, possibly earlier than today, and a failure there would surface as a type initialization error that sticks for the life of the process. It would also freeze the first definition for good. Fetching the table on each run and comparing it by reference avoids both problems for the price of one lookup that is already made today.

The reference comparison also covers the cases I cannot be sure of from here. If DataModel() hands out a new table object, the text is composed again for that object. If it were to do so on every call, the code would simply do the same work as now and remain correct, only without the gain. The one assumption that still has to be checked is that a table object is not renamed or given other columns after it has been handed out. That is probably so for a data model that is addressed by fixed indexes.

Sharing something between commands raises the question of threads, since changes on different databases may well run at the same time. UpdateOpbouw has only readonly fields, and the static field that refers to it is volatile, so a reader sees either nothing or a fully constructed object. GeefUpdateOpbouw copies the field to a local before testing it, so it returns the very instance it compared. Two threads that start together may both compose the text and one result wins, which is harmless because both are equal. A lock would cost more than it protects.

The DbCommand itself is deliberately not reused. It belongs to the database it was created from through db.CreateDbCommand(), and it carries the parameter values of one record. Keeping it would tie separate changes together and raise questions of ownership that a shared string does not have. So the command is still created per run, receives the shared text, and gets its parameters in the present order: name, type, and the Id last.

Order and failure behaviour matter too. The call to GeefUpdateOpbouw sits directly after VerifieerWijzigDoorUser and before the try block, in the place where the text is composed now. A refused change still fails before anything about the table is touched, and an error while composing still escapes without being wrapped in the DhDbException from the catch. If composing throws, the static field is not assigned, so the next run tries again. The comment at the top of the source needs adjusting, because it only speaks of a command built anew on each run, and the text is now kept apart from that.

A test should run two changes with different names and types against one data model and check that both commands carry the same text as today, with their own values and with the Id parameter last. A second case should swap in a data model whose table has another name and check that the next command addresses that table and uses its columns. That second case guards the reference comparison, which is the part somebody might later be tempted to drop.

@@ -1,9 +1,10 @@
 /*
  * Updates the name and type of one AlgObject cluster in table 1, matched on its Id, then applies
  * the same change to the in-memory cluster set. Verification comes first and returns the in-memory
- * record to change. The UPDATE command is built anew on each run, executed on the manager's
- * partition, and disposed in the finally block. The in-memory change and the level update happen
- * only when the UPDATE did not throw.
+ * record to change. The UPDATE text is composed once per table definition and then reused; the
+ * command that carries it is built anew on each run, executed on the manager's partition, and
+ * disposed in the finally block. The in-memory change and the level update happen only when the
+ * UPDATE did not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,33 @@
     internal class DhDbOpdrachtWijzigAlgObjectCluster
         : AldeRenOpdrachtWijzig
     {
+        // The part of the UPDATE that depends only on the table definition. It never changes after
+        // construction, so all commands can share one instance.
+        private sealed class UpdateOpbouw
+        {
+            internal readonly DhDbTabel Tabel;
+            internal readonly DhDbVeld VeldId;
+            internal readonly DhDbVeld VeldNaam;
+            internal readonly DhDbVeld VeldType;
+            internal readonly string CommandStr;
+
+            internal UpdateOpbouw(DhDbTabel tabel)
+            {
+                Tabel = tabel;
+                VeldId = tabel.Velden[0];
+                VeldNaam = tabel.Velden[1];
+                VeldType = tabel.Velden[2];
+
+                // The Id column is left out of the SET list; it appears only in the WHERE clause.
+                List<DhDbVeld> Velden = new List<DhDbVeld> { VeldNaam, VeldType };
+                CommandStr = "UPDATE [" + tabel.Naam + "] SET "
+                             + DhDbSqlBouwer.MaakVeldenOpsomming(Velden, VeldenOpsomming.KommaGescheidenWaardeIsParameter)
+                             + " WHERE " + VeldId.Naam + "=@" + VeldId.Naam + ";";
+            }
+        }
+
+        private static volatile UpdateOpbouw laatsteOpbouw;
+
         private AldeRenAlgObjectCluster record;
 
         internal DhDbOpdrachtWijzigAlgObjectCluster(AldeRenAlgObjectCluster o, byte niveau)
@@ -33,6 +61,19 @@
             DhDbOpdrachtWijzigAlgObjectCluster.TraceLevelFysDb = DhDbLogSeverity.DebugExtremelyVerbose;
         }
 
+        // Composes the UPDATE again only when the data model hands out another table object.
+        private static UpdateOpbouw GeefUpdateOpbouw()
+        {
+            DhDbTabel Tabel = DhDbDataManager.DataModel().Tabellen[1];
+            UpdateOpbouw Opbouw = laatsteOpbouw;
+            if (Opbouw == null || !object.ReferenceEquals(Opbouw.Tabel, Tabel))
+            {
+                Opbouw = new UpdateOpbouw(Tabel);
+                laatsteOpbouw = Opbouw;
+            }
+            return Opbouw;
+        }
+
         internal override void BewerkDatabase(DhDbKluisDatabase db, IDhDbMemDbpManager IMemDbpManager)
         {
             DhDbLog.LogAssert(db != null, "OPDRWIJZIGALGOBJCLUS_BEWERKDB_DBISNULL");
@@ -41,33 +82,20 @@
 
             AldeRenAlgObjectClusterRec SetRecord = MemDbpManager.AlgObjectClusterSet.VerifieerWijzigDoorUser(record);
 
-            DhDbTabel Tabel = DhDbDataManager.DataModel().Tabellen[1];
-            DhDbVeld VeldId = Tabel.Velden[0];
-            DhDbVeld VeldNaam = Tabel.Velden[1];
-            DhDbVeld VeldType = Tabel.Velden[2];
-
-            List<DhDbVeld> Velden = new List<DhDbVeld>();
-
-            // The Id column is left out of the SET list; it appears only in the WHERE clause.
-            Velden.Add(VeldNaam);
-            Velden.Add(VeldType);
-
-            string CommandStr = "UPDATE [" + Tabel.Naam + "] SET "
-                                + DhDbSqlBouwer.MaakVeldenOpsomming(Velden, VeldenOpsomming.KommaGescheidenWaardeIsParameter)
-                                + " WHERE " + VeldId.Naam + "=@" + VeldId.Naam + ";";
+            UpdateOpbouw Opbouw = GeefUpdateOpbouw();
 
             DbCommand Command = null;
             try
             {
                 Command = db.CreateDbCommand();
-                Command.CommandText = CommandStr;
+                Command.CommandText = Opbouw.CommandStr;
 
                 object Id = DhDbDataManager.GuidToObject(record.Id, false, "WIJZ-AOC-Id");
-                DhDbSqlBouwer.ParameterToevoegen(Command, VeldNaam, record.Naam);
-                DhDbSqlBouwer.ParameterToevoegen(Command, VeldType, record.AlgObjectClusterType);
+                DhDbSqlBouwer.ParameterToevoegen(Command, Opbouw.VeldNaam, record.Naam);
+                DhDbSqlBouwer.ParameterToevoegen(Command, Opbouw.VeldType, record.AlgObjectClusterType);
                 // The Id parameter is added last, after the two SET parameters, matching its place
                 // at the end of the SQL text.
-                DhDbSqlBouwer.ParameterToevoegen(Command, VeldId, Id);
+                DhDbSqlBouwer.ParameterToevoegen(Command, Opbouw.VeldId, Id);
                 DhDbOpdrachtWijzigAlgObjectCluster.BewerkDatabaseMetSql(db, MemDbpManager.DBPartitie, Command);
             }
             catch (Exception ex)
